Several tests in the helper test suite each cover a handful of unrelated helpers in one method: return-URL parsing with base URI and locality, colour conversion with box-shadow and box-model parsing, minify with offsets, consent files and image URLs, and template parameters with certificate status and provider equality. The first failing assertion hides every check after it, and the test name says little about what broke. Each behaviour should get its own test. Where a check repeats one call over several inputs it should become a data-driven case, so every input is reported on its own. No existing assertion may be lost.

Several methods in this test file are bundles of unrelated checks. Request_helpers_read_the_return_url_base_uri_and_locality checks the double-decoded ReturnUrl, then GetBaseUri, then two IsLocal cases by changing the remote address on the same context. Colour_box_shadow_and_box_model_helpers runs four ToRgbaColor checks, a box-shadow parse and a box-model parse. Minify_prettify_offset_consent_and_image_url covers five helpers. Clone_hash_differences_and_async_helpers mixes deep cloning, hashing, difference counting and two async-enumerable helpers. Template_parameters_clone_certificate_status_allowed_chars_and_provider_equality covers five models in one method.

xUnit ends a test at the first assertion that throws. If ToRgbaColor stops accepting an eight-digit hex colour, the box-shadow and box-model assertions in the same method never run, so the report shows one failure where there may be three. The method name is a list of everything inside it, so a failure report does not say which helper broke. This suite is meant to be the fast, database-free layer that points straight at a faulty helper. The bundled shape works against that.

The plan is to split each bundle into one test per behaviour. Where a test only repeats the same call over several inputs, it becomes a Theory with one InlineData row per input. The file already does this in Local_url_rules, Rate_limit_policy_checks and Return_url_that_is_root_absolute_or_missing_is_refused, so this follows the file's own style. I keep every assertion and every expected value as it stands today. I add no rows whose outcome I would have to guess.

This limit matters most for certificate status. The comment above those checks says the exact thresholds lie between the tested values, so any new day count near a boundary would be a guess. The Theory takes exactly the five existing pairs: (-1, 90) Valid, (-1, 20) ExpiringWarning, (-1, 3) ExpiringCritical, (-10, -1) Expired and (1, 90) NotYetValid. The Certificate helper takes doubles, so the rows use d-suffixed literals to avoid relying on xUnit's numeric conversion. CertificateStatus is an enum, so its members can appear directly in InlineData. The IsExpiringSoon check for (-1, 20) becomes its own Fact, because it tests a different property.

For the request helpers, the return-URL test keeps the double-encoded redirect and all four value checks. GetBaseUri moves to its own one-line Fact on a context built with no query. Its expected value "https://id.example.test/auth/" comes only from the scheme, host and PathBase that Request() fixes, so dropping the query does not change it. Locality becomes a Theory over remote and local address strings, with a fresh context for each row. The first row passes "127.0.0.1", which parses to the same address as IPAddress.Loopback, so it is the old check with the same local address "10.1.2.3" and the same result, true. The second row is the old "10.9.9.9" case, which expects false. I do not add an IPv6 loopback row, because that would assert something about IsLocal that no current line shows.

ToRgbaColor is called today both without an alpha argument and with "0.4". I want all three successful conversions in one Theory. So the row carries a nullable alpha, and the method calls the no-argument form when it is null and passes the alpha otherwise. This keeps both call shapes exactly as they are now and does not assume how the default parameter is declared. For example, the row ("#FF000080", null) still calls "#FF000080".ToRgbaColor() and expects "rgba(255, 0, 0, 0.5)". The row ("rgb(1, 2, 3)", "0.4") still expects "rgba(1, 2, 3, 0.4)". The rejection of "red" with ArgumentException is a different kind of outcome, so it gets its own Fact instead of a row with a sentinel value.

Box-shadow parsing becomes one Fact that checks the inset flag, the four lengths (0, 22, 45, 2) and the "px" unit. Box-model parsing becomes another Fact that checks the three-value shorthand expanding to ("10", "20", "20", "30"), the unit, and the two AllSame results. The comment explaining that the middle value fills left and right moves with those assertions.

The minify test splits into CSS formatting, AddOffset, consent wrapping and image URLs. CssMinify and CssPrettify stay together because the comment describes them as a pair and the expected strings share the Environment.NewLine convention. AddOffset keeps its three outcomes together: the "12.5px" result, FormatException for "abc" and ArgumentException for a blank string. They are one contract of one method, and splitting them further would only add ceremony. ToImageUrl becomes a two-row Theory, because it is the same call with different file names: "logo.png" maps under the client image folder, and "IdentitySuite.png" maps to the packaged SVG.

The object-helper test becomes four tests. The clone and hash test keeps NotSame on the child, equal hashes between original and copy, and the zero hash for null. The difference test needs a fresh original and a clone before it changes the three properties. It then asserts the count of four and that the hashes now differ. I build the sample inline in each method, because the file header says nothing is shared between test methods and I want that to stay true. ToListAsync stays a Fact over Numbers(3). AnyAsync becomes a Theory over the count, with 1 giving true and 0 giving false. Numbers is already static and takes its count as a parameter, so no change is needed there.

The model test becomes: the template Parameters order and CallbackUrl value; template Clone leaving Id at 0; the status Theory; IsExpiringSoon; allowed characters; the PhoneModel default; and LoginProvider equality. I give PhoneModel's empty default its own short Fact, because it has nothing to do with ValidationRegex despite sitting next to those checks today. The provider equality checks stay together, because equality and hash code form one contract.

The comments that explained each group inside the old methods move above the new tests, as summary blocks or inline comments. They keep their wording wherever it is still accurate, so the reasoning about values stays next to the assertions it explains.

Nothing outside this file depends on these test method names. They are discovered by reflection through the xUnit attributes, so renaming is safe. The class names, the Request and Certificate helpers and the Sample type keep their names and signatures. The file header still holds: every class builds its inputs inline, asserts on values or exceptions, and shares nothing between methods.

After the change, a regression in one helper produces exactly one failing test or Theory row, named after that behaviour. The other helpers in the old bundle keep reporting their own results instead of being skipped.

@@ -52,7 +52,7 @@
     }
 
     [Fact]
-    public void Request_helpers_read_the_return_url_base_uri_and_locality()
+    public void Return_url_is_unwrapped_twice_and_keeps_the_nested_redirect_query()
     {
         // redirect_uri is encoded once, and then the whole authorize path is encoded again.
         // ValidateReturnUrl must therefore unwrap two levels, and the inner "&b=2" must stay part
@@ -66,17 +66,29 @@
         Assert.Equal("app", values["client_id"]);
         Assert.Equal("openid", values["scope"]);
         Assert.Equal("https://app.example.test/cb?a=1&b=2", values["redirect_uri"]);
-        // The base URI is scheme, host and PathBase with a trailing slash: https, the host and
-        // "/auth" give a result ending in "/auth/".
-        Assert.Equal("https://id.example.test/auth/", context.GetBaseUri());
-
-        // A loopback remote address counts as local even though the local address is different. A
-        // non-loopback remote address that differs from the local one does not count as local.
-        context.Connection.RemoteIpAddress = IPAddress.Loopback;
-        context.Connection.LocalIpAddress = IPAddress.Parse("10.1.2.3");
-        Assert.True(context.Request.IsLocal());
-        context.Connection.RemoteIpAddress = IPAddress.Parse("10.9.9.9");
-        Assert.False(context.Request.IsLocal());
+    }
+
+    /// <summary>
+    /// The base URI is scheme, host and PathBase with a trailing slash: https, the host and
+    /// "/auth" give a result ending in "/auth/". No query is needed for this.
+    /// </summary>
+    [Fact]
+    public void Base_uri_is_scheme_host_and_path_base_with_a_trailing_slash()
+        => Assert.Equal("https://id.example.test/auth/", Request().GetBaseUri());
+
+    /// <summary>
+    /// A loopback remote address counts as local even though the local address is different. A
+    /// non-loopback remote address that differs from the local one does not count as local.
+    /// </summary>
+    [Theory]
+    [InlineData("127.0.0.1", "10.1.2.3", true)]
+    [InlineData("10.9.9.9", "10.1.2.3", false)]
+    public void Request_locality_follows_the_remote_address(string remote, string local, bool expected)
+    {
+        var context = Request();
+        context.Connection.RemoteIpAddress = IPAddress.Parse(remote);
+        context.Connection.LocalIpAddress = IPAddress.Parse(local);
+        Assert.Equal(expected, context.Request.IsLocal());
     }
 
     /// <summary>
@@ -157,25 +169,36 @@
         Assert.Equal("120px", back.AuthFlow.BrandPanel.Logo.Width);
     }
 
-    [Fact]
-    public void Colour_box_shadow_and_box_model_helpers()
-    {
-        // An eight-digit hex colour carries alpha in its last byte: 0x80 is 128, and 128/255 is
-        // about 0.5, which renders as 0.5. A six-digit colour gets alpha 1, and a colour name
-        // throws.
-        Assert.Equal("rgba(255, 0, 0, 0.5)", "#FF000080".ToRgbaColor());
-        Assert.Equal("rgba(1, 2, 3, 1)", "#010203".ToRgbaColor());
-        Assert.Throws<ArgumentException>(() => "red".ToRgbaColor());
-        // An rgb() string is converted using the alpha passed in, here 0.4.
-        Assert.Equal("rgba(1, 2, 3, 0.4)", "rgb(1, 2, 3)".ToRgbaColor("0.4"));
-
+    /// <summary>
+    /// An eight-digit hex colour carries alpha in its last byte: 0x80 is 128, and 128/255 is about
+    /// 0.5, which renders as 0.5. A six-digit colour gets alpha 1. An rgb() string is converted
+    /// using the alpha passed in, here 0.4. A null alpha calls the converter without one.
+    /// </summary>
+    [Theory]
+    [InlineData("#FF000080", null, "rgba(255, 0, 0, 0.5)")]
+    [InlineData("#010203", null, "rgba(1, 2, 3, 1)")]
+    [InlineData("rgb(1, 2, 3)", "0.4", "rgba(1, 2, 3, 0.4)")]
+    public void Colours_convert_to_rgba(string colour, string? alpha, string expected)
+        => Assert.Equal(expected, alpha is null ? colour.ToRgbaColor() : colour.ToRgbaColor(alpha));
+
+    [Fact]
+    public void Colour_name_is_refused()
+        => Assert.Throws<ArgumentException>(() => "red".ToRgbaColor());
+
+    [Fact]
+    public void Box_shadow_reads_the_inset_flag_lengths_and_unit()
+    {
         // The parser reads the inset flag, then four lengths in the order x, y, blur and spread,
         // plus their shared unit "px". The colour part is not checked.
         var shadow = "inset 0 22px 45px 2px rgba(0,0,0,0.2)".ToCssBoxShadow();
         Assert.True(shadow.Inset);
         Assert.Equal((0f, 22f, 45f, 2f), (shadow.XOffset, shadow.YOffset, shadow.Blur!.Value, shadow.Spread!.Value));
         Assert.Equal("px", shadow.UnitOfMeasure);
-
+    }
+
+    [Fact]
+    public void Box_model_shorthand_expands_to_four_sides()
+    {
         // Values are stored without their unit. In this three-value shorthand the middle value
         // "20" fills two of the four sides, as in CSS where it sets both left and right.
         var box = "10px 20px 30px".ToCssBoxModel();
@@ -187,7 +210,7 @@
     }
 
     [Fact]
-    public void Minify_prettify_offset_consent_and_image_url()
+    public void Css_minify_and_prettify()
     {
         // Minify removes whitespace around braces, colons and semicolons. Prettify puts each
         // declaration on its own tab-indented line with ": " after the name. Expected strings use
@@ -196,26 +219,39 @@
         Assert.Equal("a{" + Environment.NewLine + "\tb: c;" + Environment.NewLine + "}" + Environment.NewLine, "a{b:c;}".CssPrettify());
         // The colon inside the ":hover" selector is not mistaken for a declaration separator.
         Assert.StartsWith("a:hover{" + Environment.NewLine + "\tcolor: red;", "a:hover{color:red;}".CssPrettify());
-
+    }
+
+    [Fact]
+    public void Add_offset_keeps_the_unit_and_refuses_unusable_text()
+    {
         // AddOffset adds the offset to the number and keeps the unit: 10 + 2.5 gives "12.5px".
         // Non-numeric text throws FormatException, and whitespace-only text throws
         // ArgumentException.
         Assert.Equal("12.5px", "10px".AddOffset(2.5));
         Assert.Throws<FormatException>(() => "abc".AddOffset(1));
         Assert.Throws<ArgumentException>(() => " ".AddOffset(1));
-
+    }
+
+    [Fact]
+    public void Consent_file_wrapping_is_applied_once()
+    {
         // ToConsentFile wraps HTML in an overflow-hidden div. Calling it again on wrapped output
         // returns that output unchanged, and blank input becomes an empty string.
         var consent = "<p>ok</p>".ToConsentFile();
         Assert.StartsWith("<div style=\"overflow: hidden;\">", consent);
         Assert.Equal(consent, consent.ToConsentFile());
         Assert.Equal(string.Empty, " ".ToConsentFile());
-
-        // Plain file names map under the client image folder. "IdentitySuite.png" instead maps to
-        // the packaged SVG under _content.
-        Assert.Equal("/resources/clients/img/logo.png", "logo.png".ToImageUrl());
-        Assert.Equal("/_content/IdentitySuite/img/IdentitySuite.svg", "IdentitySuite.png".ToImageUrl());
-    }
+    }
+
+    /// <summary>
+    /// Plain file names map under the client image folder. "IdentitySuite.png" instead maps to the
+    /// packaged SVG under _content.
+    /// </summary>
+    [Theory]
+    [InlineData("logo.png", "/resources/clients/img/logo.png")]
+    [InlineData("IdentitySuite.png", "/_content/IdentitySuite/img/IdentitySuite.svg")]
+    public void Image_urls(string file, string expected)
+        => Assert.Equal(expected, file.ToImageUrl());
 }
 
 // Custom identity types and option checks
@@ -303,7 +339,7 @@
     }
 
     [Fact]
-    public async Task Clone_hash_differences_and_async_helpers()
+    public void Clone_is_deep_and_hashes_by_content()
     {
         var original = new Sample { Name = "a", Tags = ["x", "y"], Child = new Sample { Name = "c" } };
         // The clone is deep: its child is a new instance, yet the content-based hashes match. A
@@ -312,6 +348,13 @@
         Assert.NotSame(original.Child, copy.Child);
         Assert.Equal(original.CalculateHash(), copy.CalculateHash());
         Assert.Equal(0, ((Sample?)null).CalculateHash());
+    }
+
+    [Fact]
+    public void Differences_are_counted_below_the_top_level()
+    {
+        var original = new Sample { Name = "a", Tags = ["x", "y"], Child = new Sample { Name = "c" } };
+        var copy = original.Clone()!;
 
         // Changing three properties gives four differences, so the comparer counts below the top
         // level rather than once per property.
@@ -320,13 +363,23 @@
         copy.Child = null;
         Assert.Equal(4, ObjectComparer.CountDifferences(original, copy));
         Assert.NotEqual(original.CalculateHash(), copy.CalculateHash());
-
-        // ToListAsync keeps element order. AnyAsync is true for one element and false for an empty
-        // sequence.
-        Assert.Equal([1, 2, 3], await AsyncEnumerableExtensions.ToListAsync(Numbers(3)));
-        Assert.True(await AsyncEnumerableExtensions.AnyAsync(Numbers(1)));
-        Assert.False(await AsyncEnumerableExtensions.AnyAsync(Numbers(0)));
-    }
+    }
+
+    /// <summary>
+    /// ToListAsync keeps element order.
+    /// </summary>
+    [Fact]
+    public async Task To_list_async_keeps_order()
+        => Assert.Equal([1, 2, 3], await AsyncEnumerableExtensions.ToListAsync(Numbers(3)));
+
+    /// <summary>
+    /// AnyAsync is true for one element and false for an empty sequence.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public async Task Any_async_reports_whether_a_sequence_has_elements(int count, bool expected)
+        => Assert.Equal(expected, await AsyncEnumerableExtensions.AnyAsync(Numbers(count)));
 
     /// <summary>
     /// Yields 1 to count and awaits Task.Yield before each item, so the helpers run over real
@@ -355,36 +408,59 @@
     };
 
     [Fact]
-    public void Template_parameters_clone_certificate_status_allowed_chars_and_provider_equality()
+    public void Template_parameters_come_in_a_fixed_order()
     {
         var model = new MessageConfirmEmailModel { ClientId = "app", CallbackUrl = "https://x/cb" };
         // Parameters() returns ClientId, CallbackUrl and Account in that order, and includes
         // Account even though it was never set.
         Assert.Equal(["ClientId", "CallbackUrl", "Account"], model.Parameters().Keys);
         Assert.Equal("https://x/cb", model.Parameters()["CallbackUrl"]);
-
+    }
+
+    [Fact]
+    public void Template_clone_copies_content_but_not_id()
+    {
         var template = new MessageTemplate { Id = 7, ClientId = "app", MessageType = "t", LanguageCode = "en", MessageHtml = "<p/>", MessageCode = "c" };
         // Clone copies every content field but not Id, which reads 0 on the copy.
         var clone = template.Clone();
         Assert.Equal((0, "app", "t", "en", "<p/>", "c"), (clone.Id, clone.ClientId, clone.MessageType, clone.LanguageCode, clone.MessageHtml, clone.MessageCode));
-
-        // Status follows the days left before NotAfter: 90 days is valid, 20 days is a warning, 3
-        // days is critical, a past NotAfter is expired and a future NotBefore is not yet valid.
-        // The exact thresholds lie between these values.
-        Assert.Equal(CertificateStatus.Valid, Certificate(-1, 90).Status);
-        Assert.Equal(CertificateStatus.ExpiringWarning, Certificate(-1, 20).Status);
-        Assert.Equal(CertificateStatus.ExpiringCritical, Certificate(-1, 3).Status);
-        Assert.Equal(CertificateStatus.Expired, Certificate(-10, -1).Status);
-        Assert.Equal(CertificateStatus.NotYetValid, Certificate(1, 90).Status);
-        Assert.True(Certificate(-1, 20).IsExpiringSoon);
-
+    }
+
+    /// <summary>
+    /// Status follows the days left before NotAfter: 90 days is valid, 20 days is a warning, 3
+    /// days is critical, a past NotAfter is expired and a future NotBefore is not yet valid. The
+    /// exact thresholds lie between these values.
+    /// </summary>
+    [Theory]
+    [InlineData(-1d, 90d, CertificateStatus.Valid)]
+    [InlineData(-1d, 20d, CertificateStatus.ExpiringWarning)]
+    [InlineData(-1d, 3d, CertificateStatus.ExpiringCritical)]
+    [InlineData(-10d, -1d, CertificateStatus.Expired)]
+    [InlineData(1d, 90d, CertificateStatus.NotYetValid)]
+    public void Certificate_status_follows_the_validity_window(double startDays, double endDays, CertificateStatus expected)
+        => Assert.Equal(expected, Certificate(startDays, endDays).Status);
+
+    [Fact]
+    public void Certificate_in_the_warning_window_is_expiring_soon()
+        => Assert.True(Certificate(-1, 20).IsExpiringSoon);
+
+    [Fact]
+    public void Allowed_chars_are_described_only_for_known_patterns()
+    {
         // The Digits pattern and null both give null, while the lowercase-letters pattern gives
         // "a-z".
         Assert.Null(ValidationRegex.GetHumanReadableAllowedChars(ValidationRegex.Digits));
         Assert.Null(ValidationRegex.GetHumanReadableAllowedChars(null));
         Assert.Equal("a-z", ValidationRegex.GetHumanReadableAllowedChars(ValidationRegex.LowercaseLetters));
-        Assert.Equal("", new PhoneModel().PhoneNumber);
-
+    }
+
+    [Fact]
+    public void Phone_number_defaults_to_empty()
+        => Assert.Equal("", new PhoneModel().PhoneNumber);
+
+    [Fact]
+    public void Login_provider_equality_uses_name_client_id_and_secret()
+    {
         // Equality and hash code depend on Name, ClientId and ClientSecret only. A different Order
         // or Enable still compares equal, while a different secret does not.
         var google = new LoginProvider { Name = "Google", ClientId = "id", ClientSecret = "s", Order = 1 };
